A bidding file record keeps its file price and postage only as text, and the postage text doubles as a code: -1 means postage paid on delivery and -2 means some other arrangement. Calling code can get a display label, but it cannot get the postage arrangement as a value or the sum a buyer has to pay. Anyone who adds the two numbers directly gets a wrong total for the coded records. The record should offer the arrangement, both amounts and the total, and say clearly when an amount is unknown. Existing labels and the JSON and XML output must stay the same.

PostPrice and FilePrice are both plain strings on BiddingFileInfo. The only code that interprets either of them is PostPriceStr, which parses PostPrice as a double and chooses a text. It returns the delivery label for -1, the label for other for -2, PostPrice itself for any further number, and String.Empty when parsing fails. So the knowledge that -1 and -2 are codes sits inside a method whose only result is text for display.

That is a weak position for anything that has to calculate. A caller who wants to know whether postage is collected on delivery must either compare against a Chinese label or repeat the parsing and the two magic numbers. A caller who wants a total must parse both strings and remember to treat the codes separately. If that step is forgotten, nothing fails, and the sum is simply one or two units too low.

Two records show the difference. With FilePrice "300" and PostPrice "12.50", PostPriceStr returns "12.50" today, and a direct addition happens to give the right 312.50. With FilePrice "300" and PostPrice "-1.0", PostPriceStr returns the delivery label, but a direct addition gives 299.0. With the new methods, GetTotalPrice gives 312.50 for the first record and 300 for the second, while PostPriceStr returns the same two texts as before.

I start with the classification, because everything else depends on it. A nested enum, PostageKind, names the four outcomes that PostPriceStr already distinguishes: Unknown, Amount, OnDelivery and Other. GetPostageKind makes the decision with the same double.TryParse call and the same comparisons against -1 and -2. The two numbers become private constants, so each code is written once in executable code. I nest the enum in the class because it only describes this record, and nesting avoids a clash with another type in the namespace.

PostPriceStr then becomes a switch over that enum. I prefer this to leaving the method alone and writing a second parser beside it, because two readings of one field can drift apart. Each branch maps directly to an old one: OnDelivery and Other give the two labels, Amount gives PostPrice unchanged, and the default branch gives String.Empty. Null still ends in the empty string, since double.TryParse returns false for null.

Amounts should be decimal, not double, because they are money and will be added. They should also be nullable, because a missing price and a price of zero are different facts. Returning 0 for an empty FilePrice would make an incomplete record look free of charge. For that reason GetFilePrice returns null when the text is missing, is not a number or is negative, and the caller has to decide what to show.

GetPostage needs a clear rule for each kind. A stated amount is returned as it is. Postage on delivery counts as 0, because it is not paid together with the file. The code for other gives null, because the record does not say what the arrangement costs. Treating -2 as zero would be convenient, but it would be a guess presented as a fact, and the buyer could be told too small a sum.

The total follows from those two methods. Adding two nullable decimals in C# gives null as soon as one side is null, which is exactly the rule I want: no partial sum is ever returned as if it were complete. GetTotalPrice can therefore be one addition with no checks of its own. The one remaining extreme is two huge amounts whose sum exceeds the decimal range, which throws an OverflowException. I accept that for prices.

The parsing rules deserve care. The present double.TryParse call uses the current culture and accepts exponents and thousands separators, whereas the short form of decimal.TryParse does not accept exponents. ParseAmount therefore passes NumberStyles.Float, NumberStyles.AllowThousands and CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. With that, text such as "1e2" is an amount for the classification and also yields 100 as postage.

Reading the values with the invariant culture is the obvious alternative, and for exchanged data it is arguably the cleaner choice. However, it would change what PostPriceStr returns for some texts on a machine with other regional settings, and using it only for the new methods would let the label and the amount disagree about the same string. I keep the current culture everywhere, so this work adds values without altering any label.

A few inputs fall between the kinds. "-5" is a number but not a known code, and PostPriceStr returns "-5" for it today, so it has to remain an Amount for the label to stay the same. ParseAmount then rejects it as negative, and both the postage and the total are null. "NaN" behaves similarly where the culture accepts it: the double parse succeeds, the decimal parse does not, and the postage is null. The comment on GetPostageKind states that negative numbers are included, so this does not come as a surprise.

Serialization is the other constraint. The class carries JsonProperty and XML attributes, and a new public property with a getter would show up as an extra key when Json.NET writes the object. I make all four new members methods, which neither serializer writes, and this also matches PostPriceStr, which is a method already. The strings PostPrice and FilePrice keep their names, types and attributes, so reading and writing records is unaffected.

The comments need to follow the code. The description at the top of the file currently mentions only the display texts, so it should also mention the new values. PostPrice deserves a warning that it can hold codes, because its name suggests a plain amount, and FilePrice should say that postage is not included. The explanation inside PostPriceStr speaks of parsing a double there, which becomes false once GetPostageKind does it, so I reword it and keep its two examples.

Tests should pin down the labels first: "-1", "-1.0", "-2", "12.50", "-5", null and non-numeric text must give the same PostPriceStr results as now. Next come the totals: 312.50 and 300 for the two records above, null for PostPrice "-2", and null when FilePrice is empty even though the postage is known. A postage of "0" should give a total equal to the file price, not null. Finally, serializing a record to JSON should produce no key for any of the new methods.

@@ -3,10 +3,13 @@
  * mailing instructions, statuses and sub-project packs, and BiddingFileInfoP adds the file itself
  * and its attachments as AttachmentFile objects. Both list properties are backed by fields that
  * start as empty lists, so they stay non-null unless something assigns null. PostPriceStr and
- * AuditStatusStr turn stored codes into display text.
+ * AuditStatusStr turn stored codes into display text. GetPostageKind gives the postage code as an
+ * enum value, and GetFilePrice, GetPostage and GetTotalPrice give amounts as decimals. These four
+ * are methods, not properties, so they add nothing to the JSON or XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 using WELRITEC.BaseModel;
@@ -40,6 +43,22 @@
         private List<AttachmentFile> attachmentFileList = new List<AttachmentFile>();
     }
     public class BiddingFileInfo {
+        /// <summary>
+        /// The ways in which the postage of a bidding file can be settled, as read from PostPrice.
+        /// </summary>
+        public enum PostageKind {
+            /// <summary>PostPrice is null or does not parse as a number.</summary>
+            Unknown,
+            /// <summary>PostPrice is a number that is neither of the two codes.</summary>
+            Amount,
+            /// <summary>PostPrice is -1: the postage is paid on delivery.</summary>
+            OnDelivery,
+            /// <summary>PostPrice is -2: some other arrangement.</summary>
+            Other
+        }
+        private const double OnDeliveryCode = -1;
+        private const double OtherCode = -2;
+
         [JsonProperty("id")]
         public string ID {
             get;
@@ -60,11 +79,32 @@
             get;
             set;
         }
+        /// <summary>
+        /// The postage as text. Besides an amount it can hold the codes -1 and -2, so use
+        /// GetPostageKind and GetPostage instead of calculating with it directly.
+        /// </summary>
         [JsonProperty("postPrice")]
         public string PostPrice {
             get;
             set;
         }
+        /// <summary>
+        /// Parses PostPrice as a double, so that "-1" and "-1.0" are the same code. Any number
+        /// other than -1 and -2 counts as an amount, negative numbers included.
+        /// </summary>
+        public PostageKind GetPostageKind() {
+            double d = 0;
+            if (!double.TryParse(PostPrice, out d)) {
+                return PostageKind.Unknown;
+            }
+            if (d == OnDeliveryCode) {
+                return PostageKind.OnDelivery;
+            }
+            if (d == OtherCode) {
+                return PostageKind.Other;
+            }
+            return PostageKind.Amount;
+        }
         [JsonProperty("mailingInstructions")]
         public string MailingInstructions {
             get;
@@ -102,10 +142,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// The price of the file as text, without postage. GetFilePrice gives it as a decimal.
+        /// </summary>
         [JsonProperty("filePrice")]
         public string FilePrice {
             get;
             set;
+        }
+        /// <summary>
+        /// Reads FilePrice as an amount. Null means that it is missing, is not a usable number or
+        /// is negative.
+        /// </summary>
+        public decimal? GetFilePrice() {
+            return ParseAmount(FilePrice);
         }
         [JsonProperty("dataSource")]
         public string DataSource {
@@ -125,28 +175,46 @@
         private List<PackInfo> subProjectList = new List<PackInfo>();
         // "签收方式"，返回单独的显示值，由实际业务决定。
         public string PostPriceStr() {
-            // Parses PostPrice as a double. -1 gives the mail-with-postage-paid-on-delivery label,
-            // -2 gives the label for other, and any other number returns PostPrice unchanged. Null
+            // GetPostageKind reads the code. OnDelivery gives the mail-with-postage-paid-on-delivery
+            // label, Other gives the label for other, and Amount returns PostPrice unchanged. Null
             // or text that does not parse returns String.Empty. Example: "-1.0" parses to -1 and
             // gives the delivery label, while "12.50" is returned as "12.50".
-            double d = 0;
-            if (double.TryParse(PostPrice, out d)) {
-                if (d == -1) {
+            switch (GetPostageKind()) {
+                case PostageKind.OnDelivery:
                     return "邮寄－到付邮费";
-                }
-                else if (d == -2) {
+                case PostageKind.Other:
                     return "其它";
-                }
-                else
+                case PostageKind.Amount:
                     return PostPrice;
-            }
-            else {
-                return String.Empty;
+                default:
+                    return String.Empty;
             }
         }
         public int Order {
             get;
             set;
+        }
+        /// <summary>
+        /// The postage that is paid together with the file. Postage paid on delivery counts as 0
+        /// here, because it is not part of that payment. Null means that no amount is known:
+        /// PostPrice is missing, is not a usable amount or holds the code for other.
+        /// </summary>
+        public decimal? GetPostage() {
+            switch (GetPostageKind()) {
+                case PostageKind.Amount:
+                    return ParseAmount(PostPrice);
+                case PostageKind.OnDelivery:
+                    return 0m;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// The file price plus the postage that is paid together with it. Null when either part is
+        /// unknown, so a partial sum is never returned as the full one.
+        /// </summary>
+        public decimal? GetTotalPrice() {
+            return GetFilePrice() + GetPostage();
         }
         [XmlElement("pack")]
         [JsonProperty("pack")]
@@ -184,6 +252,22 @@
                 return auditStatusStr;
             }
         }
+
+        /// <summary>
+        /// Parses the text of a price with the culture and number styles that double.TryParse uses
+        /// by default, so it accepts the same notation as GetPostageKind. Returns null for text
+        /// that does not parse, for a negative number and for one outside the decimal range.
+        /// </summary>
+        private static decimal? ParseAmount(string text) {
+            decimal amount = 0;
+            if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount)) {
+                return null;
+            }
+            if (amount < 0) {
+                return null;
+            }
+            return amount;
+        }
        
     }
 
